Once a single-insert field has been emptied, code holding its editor has no direct way to fill it again. Item only accepts an editor that already exists, so the caller must build and initialise one itself, or push serialized data through the field. We want the field to be able to start a fresh insert on request, with default values applied, and hand back the nested editor. The caller may name the model. With no name, the first referenced model is used. Anything already inserted is discarded. A name the field does not reference is refused with an argument error, leaving the content alone. Loading from a node or XML must behave as before.

The field keeps its nested editor in m_item, and the comment above it says that SetData, FromXml and the Item setter may all set it to null. Going to null is therefore easy. Coming back is not: the setter is a plain assignment, so it needs a finished T from somewhere, and the only places that make one here after construction are the two loading paths.

Both loading paths do the same two things before they apply any incoming data. They call model.CreateEditor with the field's EditionContext and cast the result to T, then they call Init on it with the same context. A caller who wants a blank insert has to repeat that sequence outside, and forgetting Init would leave an editor without its defaults. The comment in SetData makes the point: fields missing from the node keep their default values only because the editor is initialised first.

I want one public method, CreateItem, which picks a reference, installs a fresh editor and returns it typed as T. The create-and-initialise pair moves into a private ReplaceItem that all three paths call. I could let CreateItem go through SetData with a small node carrying only a type name, but a caller asking for a blank editor should not depend on the serialized shape. I also leave the Item setter as it is, since giving null a new meaning there would break anyone who empties the field on purpose.

ReplaceItem assigns m_item before calling Init, rather than returning an initialised editor for the caller to store. That is the order in both loading paths today. If the cast fails, the previous item stays; if Init throws, the new editor is already in place. Keeping that order means SetData and FromXml differ only in where the two statements live, and each still applies its own data straight afterwards.

Take a field whose references hold models named Allergy and Vitals, in that order, with Item currently null. Under the present lines, reading Item gives null and the setter can only store an editor built elsewhere. With the new method, CreateItem("Vitals") installs and returns an initialised Vitals editor, and Item then gives that same instance. CreateItem() takes References[0], so it yields an Allergy editor. I expect the initial item to come from that first reference as well, which makes it the natural default.

An unknown name needs a decision. CreateItem("vitals") matches nothing, because the comparison is an exact string equality, and neither does an empty string unless a model really has an empty name. Only null means the default. Returning null or quietly choosing the first model would hide a typing mistake in calling code, so I throw an ArgumentException that gives the requested name and the field's Name. The lookup comes before ReplaceItem, so whatever was inserted, including nothing, is still there when the exception leaves.

Calling the method on a filled field always discards the current editor, even when the requested model is the one already there. A caller asks for a fresh insert, and keeping old values in some cases would be surprising. References held to the previous editor no longer point at the field's content, which is already true after a load. Elsewhere, EditionContext reads the nested editor through InternalItem on the non-generic base; I leave that member alone. The comment on m_item needs one more sentence, because there is now another writer, and one that never stores null.

Tests should pin that an emptied field gets an initialised editor both with and without a name, and that the returned object is the one Item exposes. They should also check that a second call for the same model gives a different instance with default values, and that an unknown name throws while Item keeps its previous instance. For the shared part, a node that omits a field should still leave that field's default after SetData, and the same round trip is worth checking through FromXml.

@@ -47,7 +47,7 @@
         private readonly SingleInsertModelField m_descriptor;
         /// <summary>
         /// Not readonly: SetData, FromXml and the Item setter all replace it, and may set it to
-        /// null.
+        /// null. CreateItem replaces it too, but never with null.
         /// </summary>
         private T m_item;
 
@@ -116,6 +116,41 @@
         {
             get { return m_item; }
             set { m_item = value; }
+        }
+
+        /// <summary>
+        /// Starts a fresh insert with its default values and returns the nested editor. Any current
+        /// item is discarded. Without a model name, the first reference is used.
+        /// </summary>
+        /// <param name="modelName"> Name of a referenced model, or null for the first one </param>
+        /// <exception cref="ArgumentException"> No reference has a model of that name. The current
+        /// item is left unchanged. </exception>
+        public T CreateItem(string modelName = null)
+        {
+            InsertReference reference;
+            if (modelName == null)
+            {
+                reference = m_descriptor.References[0];
+            }
+            else
+            {
+                reference = m_descriptor.References.FirstOrDefault(m => m.Insert.Model.Name == modelName);
+                if (reference == null)
+                {
+                    throw new ArgumentException("Field " + Name + " references no model named '" + modelName + "'.", "modelName");
+                }
+            }
+            ReplaceItem(reference.Insert.Model);
+            return m_item;
+        }
+
+        /// <summary>
+        /// Replaces the nested editor with a new one for the given model, defaults applied.
+        /// </summary>
+        private void ReplaceItem(Entities.Model model)
+        {
+            m_item = (T)model.CreateEditor(EditionContext);
+            m_item.Init(EditionContext);
         }
 
         /// <summary>
@@ -174,8 +209,7 @@
                             // A fresh editor is built and initialized with defaults before the
                             // incoming data is applied, so fields missing from the node keep their
                             // default values.
-                            m_item = (T)model.CreateEditor(EditionContext);
-                            m_item.Init(EditionContext);
+                            ReplaceItem(model);
                             m_item.SetData(item);
                         }
                     }
@@ -238,8 +272,7 @@
                     }
                     else
                     {
-                        m_item = (T)model.CreateEditor(EditionContext);
-                        m_item.Init(EditionContext);
+                        ReplaceItem(model);
                         m_item.FromXml(child);
                     }
                 }
